Every property set on the rebar administration record goes straight to the native object, so a settings dialog that edits it in place has no way back when the user presses Cancel. We want the record to support the standard IEditableObject contract. Beginning an edit remembers the current state, cancelling puts back both steel-grade and hook settings, both angles and the steel-grade list, and ending keeps what was changed. Handles already given out must keep pointing at the same record. Bound grids that honour the contract will start cancelling for real, which is intended.

The record is a thin layer over a native object. The header comment says it plainly: every property get and set calls the native library directly, and nothing is cached in managed memory. That is good for consistency with the native side, but it also means that an assignment is final the moment it happens. The class offers IEquatable, IHasSharedPtr and ICloneable, and none of these gives a user interface a way to take an assignment back.

A small example shows the gap. Suppose DefaultSteelGradeId is 3 and StirupAngle is 45.0 when a dialog opens. The user picks grade 5, types 90.0 and then presses Cancel. Under the present lines the native object already holds 5 and 90.0, and the values 3 and 45.0 exist nowhere unless the dialog saved them itself. With the new methods the dialog calls BeginEdit first, and CancelEdit writes 3 and 45.0 back to the same native object. If it calls EndEdit instead, 5 and 90.0 stay.

A caller can get part of the way today by taking MakeClone and letting the dialog edit the clone. That pushes the work outwards, because on OK the caller has to copy every value back or replace the record everywhere it is referenced. The list of values to restore belongs next to the properties. If a sixth property is ever added, one method in this class has to learn about it, and no dialog does.

I choose IEditableObject from System.ComponentModel over method names of my own. It has exactly the three operations needed, it is in the standard library, and data-binding code already knows it. The side effect is deliberate but visible: a bound grid that honours the interface will now begin, end and cancel edits on this record, where cancelling a row previously had nothing to act on. I write the interface name fully qualified, in the same way the class line already spells System.ICloneable, so no extra import is needed.

For the remembered state, a native clone is the natural form. The comment on MakeClone says that it wraps a native clone in a new Data which owns its handle, and that it returns null when no handle is held. So BeginEdit can simply store the result of MakeClone. With a zero handle the stored value is null, no edit starts, and a later CancelEdit does nothing. I do not need a second description of the record as a bundle of managed fields.

Cancelling could be done much more cheaply by swapping _sharedPtr with the handle of the snapshot. I reject that. SharedPtr hands the raw handle to anyone who asks, and the SteelGrades getter passes on a further handle from CreateNonOwnedSharedPtr. After a swap, those holders would still look at the edited native object while this wrapper looked at the clone, and a raw handle could even end up destroyed. Writing the five values back into the existing native object keeps every outstanding handle valid and lets them all see the restored state.

The restore goes through the public properties, including SteelGrades, so the list travels through the existing getter and setter rather than through a second marshalling path. I assume that the native list setter takes its own hold on the grades it receives, as ordinary callers who assign a list must already rely on. I also expect a native clone to be deep enough that changing a grade in place does not reach the snapshot, but that is a property of the library and still has to be checked. SteelGrade has a Clone of its own, so copying grade by grade would be a fallback if the native clone turns out to be shallow.

Repeated calls need care because binding code makes them freely. The contract wants only the first BeginEdit to count until the edit is finished, so a second call must not overwrite the snapshot. If the id goes from 3 to 5, BeginEdit is called again, and the id then goes to 7, CancelEdit must return to 3 and not to 5. EndEdit and CancelEdit without a running edit are harmless no-ops.

The order inside CancelEdit matters too. It restores first and lets go of the snapshot only afterwards. If one of the assignments throws, the snapshot is still there and the caller can cancel again. The reverse order would lose the old state at the very moment it is needed. The record may be half restored after such a failure, but it is recoverable.

Then there is the lifetime of the snapshot. At present the only thing in the shown path that destroys an owned handle is the finalizer. If I merely cleared the reference, each finished edit would leave a native record waiting for the garbage collector, which sees only a tiny managed object and has little reason to hurry. A grid that begins and ends an edit for every row could pile up quite a few. So I move the finalizer body into a private method, ReleaseHandle, which the snapshot can use straight away.

The finalizer keeps its effect. ReleaseHandle carries the same Synchronized attribute and the same check, destroys the handle and sets it to zero, and the finalizer just calls it. When a snapshot is dropped, I release it and then suppress its finalization, since nothing is left for the finalizer to do. Even if it did run, the zeroed handle would make it harmless. If the record itself is collected in the middle of an edit, the snapshot becomes unreachable with it and cleans up through its own finalizer, so the owner's finalizer does not have to touch another finalizable object.

The class is marked Serializable, so any new field would join its serialized form by default. The snapshot is the state of a running edit and has no business there, so I mark it NonSerialized. That keeps the set of serialized fields as it is, and saved data gains no new member. A clone taken during an edit gets the current values and no running edit, which I state in the comment on MakeClone.

One thing a caller can trip over is a list obtained before cancelling. The getter builds its SteelGrade objects at the time of the read, so a wrapper fetched during the edit probably goes on showing the edited grades afterwards. I cannot reach into lists that have already been handed out, so the property comment tells callers to read SteelGrades again after CancelEdit.

Tests should pin down the round trip: set all five values, begin, change each, cancel, and read each one back, with the list checked for count and order. Another should confirm that SharedPtr is the same value before and after a cancel. Beyond that, I want the nested begin from 3 through 5 to 7 returning to 3, an EndEdit followed by a CancelEdit keeping the new values, and both calls doing nothing on a record built around a zero handle. A test that changes a grade in place would settle the question about clone depth.

@@ -4,6 +4,10 @@
  * is cached in managed memory. The parameterless constructor allocates the native object, and the
  * finalizer destroys it. The steel-grade list is exposed as a ListWrapper whose edits go back
  * through the native add, clear, insert and remove functions.
+ *
+ * Because every set takes effect at once, the class implements IEditableObject: BeginEdit keeps a
+ * native clone of the record, CancelEdit writes its values back into the same native object, and
+ * EndEdit keeps the changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +20,7 @@
 namespace Fensarex.StrakonInterfaces.RebarAdmin
 {
 	[System.Serializable]
-  public class Data: IEquatable<Data>, IHasSharedPtr, System.ICloneable
+  public class Data: IEquatable<Data>, IHasSharedPtr, System.ICloneable, System.ComponentModel.IEditableObject
   {
     #region members
     /// <summary>
@@ -24,6 +28,12 @@
     /// is, so it must be non-zero before any property is used.
     /// </summary>
     protected IntPtr _sharedPtr;
+    /// <summary>
+    /// Clone of the record as it was at BeginEdit, or null when no edit is running. It belongs to
+    /// this instance alone and is not part of the serialized state.
+    /// </summary>
+    [System.NonSerialized]
+    private Data _editSnapshot;
     #region static functions
      [DllImport ("dkse-x64.dll", CharSet=CharSet.Unicode)] 
     static extern IntPtr RebarAdmin_makeData ();
@@ -109,7 +119,8 @@
 		
 		/// <summary>
 		/// Returns null when no handle is held. Otherwise it wraps a native clone in a new Data,
-		/// which owns that handle and destroys it in its finalizer.
+		/// which owns that handle and destroys it in its finalizer. During an edit the clone gets the
+		/// current values, but not the running edit itself.
 		/// </summary>
 		public Data MakeClone()
 		{
@@ -196,11 +207,11 @@
     }
     
     /// <summary>
-    /// Runs under a lock on this instance. It zeroes the handle after destroying it, so a second
-    /// pass does nothing.
+    /// Destroys the owned handle. Runs under a lock on this instance. It zeroes the handle after
+    /// destroying it, so a second pass does nothing.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-    ~Data()
+    private void ReleaseHandle()
     {
       if(_sharedPtr != IntPtr.Zero)
       {
@@ -209,6 +220,77 @@
       }
     }
 
+    /// <summary>
+    /// Leaves a snapshot of a running edit alone, because that has a finalizer of its own.
+    /// </summary>
+    ~Data()
+    {
+      ReleaseHandle();
+    }
+
+    #region edit session
+    /// <summary>
+    /// Remembers the current state of the record, so that CancelEdit can return to it. While an
+    /// edit is running, further calls are ignored and the first state is kept. Without a native
+    /// object no edit is started.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (_editSnapshot != null)
+        return;
+      _editSnapshot = MakeClone();
+    }
+
+    /// <summary>
+    /// Writes the state remembered by BeginEdit back into the native object and finishes the edit.
+    /// The handle stays the same, so handles given out earlier see the restored values too. Does
+    /// nothing when no edit is running.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (_editSnapshot == null)
+        return;
+      // The snapshot is dropped last: if restoring throws, the edit can still be cancelled again.
+      RestoreFrom(_editSnapshot);
+      DropEditSnapshot();
+    }
+
+    /// <summary>
+    /// Keeps all changes made since BeginEdit and finishes the edit. Does nothing when no edit is
+    /// running.
+    /// </summary>
+    public void EndEdit()
+    {
+      DropEditSnapshot();
+    }
+
+    /// <summary>
+    /// Every property that is stored in the native record has to be listed here, otherwise
+    /// CancelEdit leaves its edited value in place.
+    /// </summary>
+    private void RestoreFrom(Data source)
+    {
+      DefaultSteelGradeId = source.DefaultSteelGradeId;
+      HookCalculation = source.HookCalculation;
+      StirupAngle = source.StirupAngle;
+      ThresholdAngle = source.ThresholdAngle;
+      SteelGrades = source.SteelGrades;
+    }
+
+    /// <summary>
+    /// Destroys the native clone at once instead of leaving it to the garbage collector, which
+    /// does not know how much native memory is behind it.
+    /// </summary>
+    private void DropEditSnapshot()
+    {
+      if (_editSnapshot == null)
+        return;
+      _editSnapshot.ReleaseHandle();
+      GC.SuppressFinalize(_editSnapshot);
+      _editSnapshot = null;
+    }
+    #endregion
+
     public IntPtr SharedPtr
     {
       get
@@ -268,7 +350,9 @@
     /// <summary>
     /// Each read fetches the native array and builds one SteelGrade per element pointer. It also
     /// passes a fresh handle from CreateNonOwnedSharedPtr together with the destroy and edit
-    /// functions, so every read allocates a new native handle.
+    /// functions, so every read allocates a new native handle. The elements are those present at
+    /// the time of the read, so read the property again after CancelEdit instead of using a list
+    /// that was fetched before it.
     /// </summary>
     public ListWrapper<SteelGrade>
       SteelGrades
